The tutorial guide does work every frame for as long as its object is alive, even before any guide has loaded, while the guide is paused, and after it has ended with the replay overlay showing. It should cost nothing per frame when there is no running animation to watch; the component may be disabled during those periods. Pause, resume, replay and the overlays must behave as they do now.

Update exists for one event: the moment the guide animation stops by itself, when the reset overlay has to appear. Today it evaluates the full condition every frame regardless of state. Before a guide is loaded, that is a Unity object check on currentAnimation. While a guide is paused, the object check and the isPlaying query repeat even though the play overlay is up and the condition cannot hold. After the guide ends and reset is showing, all four checks run each frame and always fail on the last one. These are calls into the engine, and there is no point at which they stop.

I want the component to stop receiving Update when nothing can happen, so I use its own enabled flag. Update turns it off when there is no animation, and again once the animation has stopped and the reset decision is made. PlayNewGuide turns it on when it starts an animation, and PlayOrPause turns it on for resume and replay and off for pause. A private boolean tested at the top of Update would be a smaller step, but the engine would still call the method every frame. Disabling the component up front in Awake is riskier: Start would be held back, and an Awake that runs after PlayNewGuide would switch the watching off again. Letting the first Update do it avoids both, because Start always precedes Update.

Take a guide that has finished, with reset active, left on screen for 100 frames. Under the present lines each frame finds currentAnimation set, isPlaying false, play inactive and reset active, so 400 checks produce nothing. With the new lines, the frame that shows reset also sets enabled to false, and the following 100 frames make no call. Pressing the button then starts the animation, hides both overlays and enables the component, so the next natural end shows reset again.

Pause needs care. It sets the clip speed to 0 and shows play, so disabling there loses nothing: the old condition required play to be inactive. Resume has to enable the component again, otherwise reset would never appear at the end. The click handler is a plain callback and still runs on a disabled component. GameReadyNode calls PlayNewGuide without arguments, and that call is unaffected. One narrow difference remains: if other code hid reset or play after the animation had stopped, the old polling would bring reset up and the new code would not. Both fields are public, so that is worth checking, though the overlays are probably driven only from here.

A play mode test should pin down that enabled becomes false after the first Update with no guide, is true while a guide plays, is false while paused, and is true after resume. It should also let the animation end twice, with a replay in between, and check that reset becomes active both times.

@@ -19,12 +19,25 @@
 
     private void Update()
     {
+        // Frames are needed only while a guide is running, so the component switches itself off
+        // otherwise. Start has always run before the first Update, so the button is hooked up by
+        // then. PlayNewGuide and PlayOrPause switch the component on again.
+        if (!currentAnimation)
+        {
+            enabled = false;
+            return;
+        }
+        if (currentAnimation.isPlaying)
+        {
+            return;
+        }
         // Reset appears only once the animation has stopped by itself and neither overlay is
         // already shown.
-        if (currentAnimation && !currentAnimation.isPlaying && !play.activeSelf && !reset.activeSelf)
+        if (!play.activeSelf && !reset.activeSelf)
         {
             reset.SetActive(true);
         }
+        enabled = false;
     }
 
     public void PlayNewGuide()
@@ -42,6 +55,8 @@
             currentAnimation = newGuideGo.GetComponent<Animation>();
             if (currentAnimation)
             {
+                // Update has to watch for the end of this animation.
+                enabled = true;
                 currentAnimation.Play();
             }
         }
@@ -55,6 +70,7 @@
             // the next press takes this branch and resumes at speed 1.
             if (currentAnimation[currentAnimation.clip.name].speed == 0f)
             {
+                enabled = true;
                 currentAnimation[currentAnimation.clip.name].speed = 1f;
                 reset.SetActive(false);
                 play.SetActive(false);
@@ -63,10 +79,13 @@
             {
                 currentAnimation[currentAnimation.clip.name].speed = 0f;
                 play.SetActive(true);
+                // A paused guide cannot end, so there is nothing to watch until it resumes.
+                enabled = false;
             }
         }
         else
         {
+            enabled = true;
             currentAnimation.Play();
             play.SetActive(false);
             reset.SetActive(false);
